While a scan runs, every device message and the step that closes the scan do more work than the result needs. The device list is searched through a fresh query object for each message and then walked repeatedly to decide whether the wizard can advance. Buttons are told to re-evaluate themselves even when nothing about them has changed. This work competes with drawing the list as it fills. Please make handling of scan progress leaner. Statuses, icons, troubleshooting messages, Rescan visibility, button states and automatic advance must all stay exactly as they are today.

The path that matters here is the one a scanner message takes. Each device message goes through UpdateMedicalDevices, and the message that ends the scan awaits the pending reads and then runs GoToNextAsync. One device normally produces several messages as it moves from connecting to reading to success, so whatever UpdateMedicalDevices does is repeated per device and per status. It probably all runs on the UI thread, where the list is being redrawn at the same time.

UpdateMedicalDevices finds its entry with FirstOrDefault and a lambda that compares ProcessorId with the discovery Id. That lambda captures the discovery information, so each message allocates a closure and a delegate, plus an enumerator for the collection, just to look through a handful of entries. The method also casts message.Parameters to an object array again every time it needs an element. None of this is expensive alone, but it is pure overhead on the busiest code in the class.

GoToNextAsync then asks three separate questions of the same list: is a connected processor present, is anything NotConnected, and is everything Connected. Each is its own LINQ query, and the first chains Where and Any through two helper methods that exist only for this call. There is no await between the questions, so one walk can answer all three from the same state.

The remaining waste is in the command refresh. ChangeCommandsCanExecute stores its value and calls ChangeCanExecute on Next, Cancel and Rescan without checking whether the value differs. GoToNextAsync opens by disabling commands that the start of the scan has probably disabled already, so three refreshes go out with nothing to report. ChangeCanExecuteNext does the same for Next when canNext keeps its value. A bound button answers each refresh by querying CanExecute again and updating its enabled state, which likely costs more than the list queries do.

For the lookup I considered a dictionary keyed by Id. It would have to be kept in step with ScannedMedicalDevices wherever that collection is filled or cleared, and a null Id would throw where the present comparison simply accepts it. With only a few devices in range, hashing gains nothing that justifies a second structure. An indexed loop in FindScannedMedicalDevice keeps the same comparison and the same first-match rule while dropping the closure and the enumerator.

In GoToNextAsync a single foreach sets isProcessorConnected, isAnyNotConnected and areAllConnected. Only a Connected device can set the first, and only when its Type is Processor, so an audio link still does not enable Next. Any device that is not Connected clears areAllConnected, but isAnyNotConnected is set only for NotConnected itself. That distinction matters because a device still in Connecting must block the automatic advance without bringing up Rescan.

Take a left processor that is Connected and a right one that is NotConnected. Today the processor query gives true, the NotConnected query gives true and All gives false, so Next is allowed, Rescan appears and the page stays. The loop sets isProcessorConnected on the first entry, then clears areAllConnected and sets isAnyNotConnected on the second, which leads to the same three decisions. For an empty list All is true today while the processor query is false; the loop leaves areAllConnected true and isProcessorConnected false, so canNext again holds the page back.

The guard on Rescan keeps its form: it is assigned only when it is not already visible, so something an earlier step showed is never hidden. The summary of GoToNextAsync explains the empty list in terms of All, so that sentence has to be reworded to describe the outcome instead of the query. The two small helpers lose their only use on this path and go, with their remark about relay devices not counting moving next to the loop.

For the commands, an early return when the incoming value equals the stored one is safe because NextCommand depends on nothing but canNext and commandsCanExecute, as its summary says, and the shared flag covers all three commands. If neither flag moves, no CanExecute result can move either. Suppose commandsCanExecute is false and false arrives: today three refreshes are raised and every button reads the same answer again, whereas with the check none are raised. When true arrives, the value differs and all three refreshes go out as before. Both summaries need to say that an unchanged value is ignored.

When Success arrives, the second parameter is converted with as in both the audio link and the processor branch. I convert it once and choose the read afterwards, so a value of another type still becomes null and goes to the same read method. For the two failure statuses the element is still unboxed only inside its own branch, so messages that carry a single parameter are never asked for a second one. The queued reads are also copied with ToArray before being handed to Task.WhenAll, which takes its own copy of a task list, so passing the list directly waits on the same set of tasks.

Nothing changes for callers. The scanning page loads and unloads this view model and calls OnCancel, and all of those keep their signatures. The one difference an outside observer could detect is fewer CanExecuteChanged events, and the events that vanish are exactly those that announced no change.

A test should pin the three decisions for an empty list, a connected audio link alone, a connected processor beside a failed one, and a processor still Connecting. It should also check that a second message for the same Id updates the existing entry instead of adding another, and that Success queues the read matching the device type. Finally, subscribing to CanExecuteChanged and disabling commands twice should show one event per command, while a real toggle still notifies all three.

@@ -222,17 +222,33 @@
         /// Runs after all reads have finished. Next becomes available only when at least one
         /// processor is connected, and Rescan is shown if any device ended NotConnected. The page
         /// advances by itself only when every listed device is Connected and Next is allowed; for
-        /// an empty list All is true but no processor is connected, so the page stays.
+        /// an empty list counts as all Connected but has no connected processor, so the page stays.
         /// </summary>
         private async Task GoToNextAsync()
         {
             ChangeCommandsCanExecute(false);
 
-            ChangeCanExecuteNext(AtLeastonOneProcessorAndWirelessRelay());
+            // One pass collects everything decided below. Only processors count for Next; wireless
+            // relay devices do not.
+            bool isProcessorConnected = false;
+            bool isAnyNotConnected = false;
+            bool areAllConnected = true;
+            foreach (ScannedMedicalDevice device in ScannedMedicalDevices)
+            {
+                if (device.Status == ConnectionState.Connected)
+                {
+                    isProcessorConnected |= device.Type == MedicalDeviceType.Processor;
+                    continue;
+                }
+                areAllConnected = false;
+                isAnyNotConnected |= device.Status == ConnectionState.NotConnected;
+            }
+
+            ChangeCanExecuteNext(isProcessorConnected);
             // Does not hide Rescan if an earlier step already showed it.
             if (!IsRescanVisible)
-                IsRescanVisible = ScannedMedicalDevices.Any(dev => dev.Status == ConnectionState.NotConnected);
-            if (ScannedMedicalDevices.All(dev => dev.Status == ConnectionState.Connected) && canNext)
+                IsRescanVisible = isAnyNotConnected;
+            if (areAllConnected && canNext)
             {
                 if (scanner is IDisposable disposableScanner)
                 {
@@ -251,17 +267,19 @@
         }
 
         /// <summary>
-        /// Checks only for a connected processor; wireless relay devices are not counted.
-        /// </summary>
-        bool AtLeastonOneProcessorAndWirelessRelay()
-        {
-            return AtLeastOneConnectedDevice(MedicalDeviceType.Processor);
-        }
-
-        private bool AtLeastOneConnectedDevice(MedicalDeviceType type)
-        {
-           // True when any device is both Connected and of the given type.
-           return ScannedMedicalDevices.Where(dev => dev.Status == ConnectionState.Connected).Any(dev=> dev.Type == type);
+        /// Returns the list entry of a discovered device, or null when it is not listed yet. It
+        /// runs for every device message, so it walks the list by index, without a closure or an
+        /// enumerator.
+        /// </summary>
+        private ScannedMedicalDevice FindScannedMedicalDevice(MedicalDeviceDiscoveryInformation information)
+        {
+            for (int i = 0; i < ScannedMedicalDevices.Count; i++)
+            {
+                ScannedMedicalDevice device = ScannedMedicalDevices[i];
+                if (device.ProcessorId == information.Id)
+                    return device;
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,7 +357,7 @@
                 case FinetunerMedicalDeviceScannerStatus.ScanningAllFinished:
                     // Waits on a snapshot of the queued reads, then clears the queue so the next
                     // scan starts empty.
-                    await Task.WhenAll(pendingReads.ToArray());
+                    await Task.WhenAll(pendingReads);
                     pendingReads.Clear();
                     await GoToNextAsync();
                 break;
@@ -355,11 +373,11 @@
         /// </summary>
         private void UpdateMedicalDevices(FinetunerMedicalDeviceScannerMessage message)
         {
-            object message0 = ((object[])message.Parameters)[0];
-            if (message0 is MedicalDeviceDiscoveryInformation medicalDeviceDiscoveryInformation)
+            object[] parameters = (object[])message.Parameters;
+            if (parameters[0] is MedicalDeviceDiscoveryInformation medicalDeviceDiscoveryInformation)
             {
                 bool isAudioLinkInformation = medicalDeviceDiscoveryInformation.DeviceType == MedicalDeviceType.AudioLink;
-                ScannedMedicalDevice medicalDevice = ScannedMedicalDevices.FirstOrDefault(medicalDevice => medicalDevice.ProcessorId == medicalDeviceDiscoveryInformation.Id);
+                ScannedMedicalDevice medicalDevice = FindScannedMedicalDevice(medicalDeviceDiscoveryInformation);
 
                 if (medicalDevice != null)
                 {
@@ -367,21 +385,17 @@
                     medicalDevice.StatusIcon = scannerStatusToStatusIcon[message.Status];
                     if (message.Status == FinetunerMedicalDeviceScannerStatus.Success)
                     {
-                        if (isAudioLinkInformation)
-                        {
-                            // Parameters[1] is converted with as, so a value of another type
-                            // becomes null and the read does nothing.
-                            pendingReads.Add(ReadAudioLink(medicalDevice, message.Status, ((object[])message.Parameters)[1] as MedicalDeviceDiscoveredInformation));
-                        }
-                        else
-                        {
-                            pendingReads.Add(ReadProcessors(medicalDevice, message.Status, ((object[])message.Parameters)[1] as MedicalDeviceDiscoveredInformation));
-                        }
+                        // Parameters[1] is converted with as, so a value of another type becomes
+                        // null and the read does nothing.
+                        MedicalDeviceDiscoveredInformation discoveredInformation = parameters[1] as MedicalDeviceDiscoveredInformation;
+                        pendingReads.Add(isAudioLinkInformation
+                            ? ReadAudioLink(medicalDevice, message.Status, discoveredInformation)
+                            : ReadProcessors(medicalDevice, message.Status, discoveredInformation));
                     }
                     else if (message.Status == FinetunerMedicalDeviceScannerStatus.FailedToRead)
-                        OnFailedToRead(medicalDevice, (MedicalDeviceFailedToReadError)((object[])message.Parameters)[1]);
+                        OnFailedToRead(medicalDevice, (MedicalDeviceFailedToReadError)parameters[1]);
                     else if (message.Status == FinetunerMedicalDeviceScannerStatus.FailedToConnect)
-                        OnFailedToConnect(medicalDevice, (MedicalDeviceFailedToConnectError)((object[])message.Parameters)[1]);
+                        OnFailedToConnect(medicalDevice, (MedicalDeviceFailedToConnectError)parameters[1]);
                 }
                 else
                 {
@@ -605,10 +619,14 @@
         }
 
         /// <summary>
-        /// Refreshes NextCommand, whose CanExecute needs both canNext and commandsCanExecute.
+        /// Refreshes NextCommand, whose CanExecute needs both canNext and commandsCanExecute. An
+        /// unchanged value is ignored, since it cannot alter the result.
         /// </summary>
         private void ChangeCanExecuteNext(bool value)
         {
+            if (canNext == value)
+                return;
+
             canNext = value;
                 ((Command)NextCommand).ChangeCanExecute();
         }
@@ -734,11 +752,14 @@
         }
 
         /// <summary>
-        /// One flag covers all three commands; each command is told to re-query so bound buttons
-        /// update.
+        /// One flag covers all three commands; when it changes, each command is told to re-query so
+        /// bound buttons update. An unchanged value is ignored.
         /// </summary>
         private void ChangeCommandsCanExecute(bool value)
         {
+            if (commandsCanExecute == value)
+                return;
+
             commandsCanExecute = value;
                 ((Command)NextCommand).ChangeCanExecute();
                 ((Command)CancelCommand).ChangeCanExecute();
